The camera component exposes a "move to path" checkbox in the inspector, but the intro fly-through ignores it. Every time the intro starts, the camera jumps from wherever it is to the first waypoint in a single frame, and that hard cut is visible when a path is restarted or swapped mid-game. When the option is ticked, the camera should glide smoothly to the start of the path over a duration set in the inspector, and only then begin the path. Stopping the intro must also cancel the glide, and jumping to a waypoint during the glide must still work. With the option off, behaviour stays exactly as it is.

Today CreateGameCameraAni does everything in one pass. It builds the TweenParams and takes the first entry of wpPos, converting it with TransformPoint when the path is local. It assigns that point straight to MainCamera.position, turns on onLookTarget, and creates the DOLocalPath tween right away. The class declares a public moveToPath bool next to closeLoop, but nothing reads it. It is an inspector option with no effect, and the camera always teleports to the path start. On the first intro that may be unnoticeable. RoleController, however, restarts the intro by calling StopStartGameCameraAni and then setting onStart, and SetPath swaps paths at runtime. In both cases the camera may be somewhere very different from the new first waypoint, and the snap is a visible cut.

The natural meaning of moveToPath is what DOTween path helpers usually offer: bring the object onto the path before following it. I will give the flag that meaning. When it is set, the camera tweens from its current world position to the first waypoint, and the path tween starts only after it arrives. The glide needs a duration, so I am adding a public moveToPathTime float next to the flag, defaulting to 1 second. The one-second DORotate and DOMove in ReachedEnd make that a reasonable default, since the handover at the end already takes that long.

The cleanest way to sequence this is to split CreateGameCameraAni in two. The first half keeps the shared setup: it computes the world-space first point, remembers it in a new pathStartPos field, sets onLookTarget, and resets the local rotation when there is no look target. Then it branches. With moveToPath on and a positive moveToPathTime, it starts a DOMove to that point, eased with InOutSine, and hands StartPathTween to OnComplete. Otherwise it sets the position directly and calls StartPathTween at once, which is exactly today's order of effects. The second half, StartPathTween, holds the TweenParams setup, the OnWaypointChange and ReachedEnd hooks, the DOLocalPath call and the ChangeSpeed check, all unchanged.

I considered an alternative: build the path tween immediately but paused, and Play it when the glide ends. I rejected it because a DOTween path captures its start state when it initialises. GoToWaypoint calls ForceInit, and doing that mid-glide would initialise the path from wherever the camera happened to be. Building the path tween only once the camera sits on pathStartPos keeps the path's start identical to the snap case.

I also decided the glide is always time based, regardless of timeValue. In speed mode, originSpeed is units per second along the path. The distance from an arbitrary camera position to the path start has nothing to do with that, so a glide at path speed could take a fraction of a second or a long time. A fixed duration is predictable for designers, and I note this in a comment at the branch.

The glide tween needs its own handle, an approachTween field, so the rest of the class can deal with it. StopStartGameCameraAni now also kills approachTween with Kill(false) and clears it. Kill(false) does not fire OnComplete, so a stopped glide can never start a stale path later. That matters for PlayStartGameCameraAni, which calls StopStartGameCameraAni right before CreateGameCameraAni, and for the RoleController restart. I am updating the comment there so it says the camera is left where the tweens had it, a glide included, without firing ReachedEnd or starting the path.

GoToWaypoint needs attention. It returns early while tween is null, and during a glide the path tween does not exist yet, so a waypoint jump would be silently dropped. That is a regression the option would otherwise introduce, because today tween always exists right after the intro starts. So when tween is null but approachTween is running, GoToWaypoint now kills the glide, puts the camera on pathStartPos, and calls StartPathTween. Then it continues into the existing reverse mirroring, ForceInit and GotoWaypoint. The jump therefore behaves the same as when the option is off.

Speed changes during the glide need no extra code. ChangeSpeed already tolerates a null tween: it stores speed and only touches timeScale when tween exists. StartPathTween keeps the existing check that calls ChangeSpeed(speed) when originSpeed differs from speed. So an AccelerateSpeed call during the glide takes effect the moment the path begins. The glide itself is not rescaled, which fits it being time based.

The look-at behaviour covers the glide for free. onLookTarget is set before the branch, and PlayStartGameCameraAni has already set CameraFollow.instace.isCanMove to false. Update therefore keeps MainCamera looking at lookAtTransform while it glides. The comment there about holding CameraFollow "while the path tween drives it" stays true in spirit, and I leave it alone.

A worked example helps. Take a camera resting at world (0, 10, -5) with a path whose first point, in world space, is (0, 2, 0), and moveToPathTime of 1. Under the present lines, the camera is at (0, 2, 0) on the same frame PlayStartGameCameraAni runs, and the path tween starts from there. Under the new lines with moveToPath ticked, the camera moves along the straight line between the two points for one second, easing in and out, while still facing the look target. On arrival it builds the path tween from (0, 2, 0), just as before. With moveToPath unticked, or with moveToPathTime at 0 or below, it takes the snap branch and behaves exactly as today.

A second example covers reverse. With reverse set, PlayStartGameCameraAni reverses waypoints and mirrors the start index before Initialize fills wpPos. wpPos[0] is therefore already the correct first point in travel order, and the glide targets it without any change. A GoToWaypoint(1) during that glide on a 6-point path kills the glide, snaps to pathStartPos, builds the path, mirrors the index to 4, and jumps there.

There is a risk to confirm. moveToPath is serialized, so any scene or prefab where it was ticked while it did nothing will start gliding. Those assets probably still have to be checked. Nobody could have relied on the flag before, so leaving it ticked would be odd, but it is worth a look. Callers are otherwise unaffected. RunScene adds the component with defaults, where moveToPath is false, and RoleController's two calls keep their meaning. The only public member name that changes is the new moveToPathTime field.

I am also updating the header comment. It should say that CreateGameCameraAni places the camera at the first waypoint, or glides it there when moveToPath is set, before the path tween is built. It currently implies the tween is built immediately.

A test should pin down several cases. With moveToPath off, the camera position equals the first world waypoint immediately and tween is non-null. With it on, tween stays null until moveToPathTime has elapsed, and the camera then sits at pathStartPos with tween created. StopStartGameCameraAni during a glide leaves tween null permanently and fires no waypoint events. GoToWaypoint during a glide produces a non-null tween at the requested waypoint. A speed change during the glide shows up as the expected timeScale once the path starts, for example 2 with originSpeed 5 and speed 10 in speed mode.

@@ -1,8 +1,9 @@
 /*
  * Plays an intro fly-through that moves the child MainCamera along a waypoint path with a DOTween
  * path tween, then hands the camera back to normal following. PlayStartGameCameraAni resolves the
- * path, orders its points and pads the per-waypoint events. CreateGameCameraAni builds the tween,
- * and OnWaypointChange fires the matching UnityEvent. ReachedEnd moves the camera to
+ * path, orders its points and pads the per-waypoint events. CreateGameCameraAni places the camera
+ * at the first waypoint, or with moveToPath glides it there over moveToPathTime, and then
+ * StartPathTween builds the tween, and OnWaypointChange fires the matching UnityEvent. ReachedEnd moves the camera to
  * NavigationFollow before MoveEnd re-enables CameraFollow, and while the path runs Update keeps
  * the camera looking at lookAtTransform.
  */
@@ -44,7 +45,10 @@
         private bool onLookTarget;
 
         public bool closeLoop;
+        // When set, the camera glides from where it is to the first waypoint over moveToPathTime
+        // seconds before the path starts, instead of jumping there.
         public bool moveToPath;
+        public float moveToPathTime = 1f;
         public TimeValue timeValue = TimeValue.speed;
 
         public AnimationCurve animEaseType;
@@ -54,6 +58,8 @@
 
         [HideInInspector]
         public Tweener tween;
+        private Tweener approachTween;
+        private Vector3 pathStartPos;
         private int[] rndArray;
 
         public Transform lookAtTransform;
@@ -171,6 +177,15 @@
 
         public void GoToWaypoint(int index)
         {
+            // While the camera is still gliding to the path, the glide is cut short and the path
+            // starts at once so the jump can still be made.
+            if (tween == null && approachTween != null)
+            {
+                approachTween.Kill(false);
+                MainCamera.position = pathStartPos;
+                StartPathTween();
+            }
+
             if (tween == null)
                 return;
 
@@ -187,6 +202,32 @@
 
         public void CreateGameCameraAni()
         {
+            Vector3 firstPos = wpPos[0];
+            // Waypoints of a local path are converted because position is in world space.
+            if (local)
+                firstPos = pathContainer.transform.TransformPoint(firstPos);
+            pathStartPos = firstPos;
+
+            onLookTarget = true;
+            if (lookAtTransform == null)
+                MainCamera.localRotation = Quaternion.Euler(MainCameraOriRot);
+
+            if (moveToPath && moveToPathTime > 0)
+            {
+                // The glide is always time based, whatever timeValue says, and the path tween is
+                // only built once the camera arrives so it starts from firstPos.
+                approachTween = MainCamera.DOMove(firstPos, moveToPathTime, false).SetEase(Ease.InOutSine).OnComplete(StartPathTween);
+                return;
+            }
+
+            MainCamera.position = firstPos;
+            StartPathTween();
+        }
+
+        void StartPathTween()
+        {
+            approachTween = null;
+
             TweenParams parms = new TweenParams();
             // In speed mode the value passed as duration to DOLocalPath is read as units per
             // second.
@@ -197,16 +238,6 @@
                 parms.SetEase(animEaseType);
             else parms.SetEase(easeType);
 
-            Vector3 firstPos = wpPos[0];
-            // Waypoints of a local path are converted because position is in world space.
-            if (local)
-                firstPos = pathContainer.transform.TransformPoint(firstPos);
-            MainCamera.position = firstPos;
-
-            onLookTarget = true;
-            if (lookAtTransform == null)
-                MainCamera.localRotation = Quaternion.Euler(MainCameraOriRot);
-
             parms.OnWaypointChange(OnWaypointChange);
             parms.OnComplete(ReachedEnd);
 
@@ -220,8 +251,13 @@
         public void StopStartGameCameraAni()
         {
             // StopAllCoroutines also cancels a pending MoveEnd, and Kill(false) leaves the camera
-            // where the tween had it without firing ReachedEnd.
+            // where the tweens had it, a glide toward the path included, without firing ReachedEnd
+            // or starting the path.
             StopAllCoroutines();
+
+            if (approachTween != null)
+                approachTween.Kill(false);
+            approachTween = null;
 
             if (tween != null)
                 tween.Kill(false);
